Opening the menu department page in edit mode queries the database for the same department five times. The department ID, default name, the two translated names and the ordering are each filled by their own lookup, even though all five come from one row. The page should fetch that department once per first load and fill every field from that single result. The page must behave exactly as today: the same values appear, add mode still proposes the next free ID, and a missing department still fails the same way.

On first load, `Page_Load` reads `page` and `id` from the query string and calls five helpers in a row: `createTxtMenuDeptID`, `createTxtNameDefault`, `createTxtName1`, `createTxtName2` and `createTxtMenuDeptOrder`. Each takes `(page, id)`. When `page == "edit"`, each one declares its own empty `menuDeptList`, calls `menuDeptService.getMenuDept(db, conn, id)` and reads one property from element 0. Editing one department therefore makes five identical round trips over `conn` for one row. This is the main cost of opening the edit form, and it grows with database latency.

The cause is structural. Each helper fetches its own data rather than receiving it, so the department row is fetched once per text box. Nothing between the calls changes the row. No writes happen during first load. Every call returns the same list, and only the first is needed.

My fix is to fetch the department once in `Page_Load`, inside the `!Page.IsPostBack` block, guarded by `page == "edit"`, and to pass the resulting list to all five helpers. Their second parameter changes from `int id` to `List<ClsMenuDeptModel> menuDeptList`, and their own `getMenuDept` calls and local declarations go away. I considered keeping the signatures and holding the fetched row in a page field, since the class already keeps `menuDeptModel` as a field. A field, though, would hide the order dependency between the fetch and its readers. Passing the list makes it explicit. The helpers are protected members of the page code-behind and exist only to be called from `Page_Load`, so changing their parameters should be safe. That still needs a quick check that no other code calls them.

Add mode needs care. `createTxtMenuDeptID` also runs `getMaxMenuDeptID` when `page == "add"` and indexes its result. There, `Page_Load` passes an empty list, and the helper assigns the max-ID result to the parameter before reading element 0. Reassigning a parameter changes nothing for the caller. The other four helpers only index the list under `page == "edit"`, so they never touch the empty list in add mode. `createTxtMenuDeptOrder` still sets "0" first, so added departments start with ordering 0 as before. For any other `page` value, no query runs, and the fields keep the same defaults as today.

Failure behaviour stays the same. Today, with an `id` that matches no row, the first `getMenuDept` call inside `createTxtMenuDeptID` returns an empty list and `menuDeptList[0]` throws `ArgumentOutOfRangeException`. With the change, the query runs in `Page_Load`, returns the same empty list, and the same index in `createTxtMenuDeptID` throws the same exception at the same step. A missing `id` still converts to 0 and is looked up as before. The comment in the edit branch of `createTxtMenuDeptID` says the department must exist and that the same holds for the helpers below. It needs rewording to say the list now comes from the single read in `Page_Load`.

Two examples show the effect. With `page=edit&id=7`, where department 7 exists with ordering 3, the current code runs `getMenuDept(db, conn, 7)` five times and shows ID 7, the three names and "3". The new code runs it once and shows exactly the same five values. With `page=add` and a current maximum ID of 41, both versions run `getMaxMenuDeptID` once, show 42 in `txtMenuDeptID`, leave the name boxes empty and show "0" for the ordering.

Nothing else in the file needs to change. `btnSubmit_Click` reads the values back from the text boxes and never calls these helpers. On postback the `!Page.IsPostBack` block is skipped, so the new fetch never runs there. `connectDB` still runs before the fetch, so `conn` is ready when `getMenuDept` is called.

A test should open the page in edit mode against an existing department and confirm that `getMenuDept` is called exactly once and that all five fields match the stored row. It should open in add mode and confirm the ID is the maximum plus one with ordering "0". It should also confirm that an unknown edit `id` still raises the index exception from the ID helper.

@@ -117,11 +117,19 @@
                     productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
                 }
 
-                createTxtMenuDeptID(page, id);
-                createTxtNameDefault(page, id);
-                createTxtName1(page, id);
-                createTxtName2(page, id);
-                createTxtMenuDeptOrder(page, id);
+                // In edit mode the department row is read once here and shared by every field below.
+                List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>();
+
+                if (page == "edit")
+                {
+                    menuDeptList = menuDeptService.getMenuDept(db, conn, id);
+                }
+
+                createTxtMenuDeptID(page, menuDeptList);
+                createTxtNameDefault(page, menuDeptList);
+                createTxtName1(page, menuDeptList);
+                createTxtName2(page, menuDeptList);
+                createTxtMenuDeptOrder(page, menuDeptList);
 
                 previousPage.InnerHtml = "<a href='listMenuDept.aspx?productLevelId=" + productLevelId + "&groupId=" + groupId +
                                          "'><< " + txtPrevPage + "</a>";
@@ -130,10 +138,8 @@
             }
         }
     }
-    protected void createTxtMenuDeptID(string page, int id)
-    {
-        List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>();    
-    
+    protected void createTxtMenuDeptID(string page, List<ClsMenuDeptModel> menuDeptList)
+    {
         int menuDeptID = 0;
 
         if (page == "add")
@@ -145,54 +151,41 @@
         }
         else if (page == "edit")
         {
-            // In edit mode the department must exist, since an empty list throws on index 0; the
-            // same holds for each create method below.
-            menuDeptList = menuDeptService.getMenuDept(db, conn, id);            
+            // In edit mode the department must exist, since the list read once in Page_Load is
+            // empty otherwise and throws on index 0; the same holds for each create method below.
             menuDeptID = menuDeptList[0].MenuDeptID;
         }
 
         txtMenuDeptID.Text = menuDeptID.ToString();
     }
-    protected void createTxtNameDefault(string page, int id)
-    {
-        List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>();  
-    
+    protected void createTxtNameDefault(string page, List<ClsMenuDeptModel> menuDeptList)
+    {
         if (page == "edit")
         {
-            menuDeptList = menuDeptService.getMenuDept(db, conn, id);            
             txtNameDefault.Text = menuDeptList[0].MenuDeptName_0;
         }
     }
-    protected void createTxtName1(string page, int id)
-    {
-        List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>(); 
-    
+    protected void createTxtName1(string page, List<ClsMenuDeptModel> menuDeptList)
+    {
         if (page == "edit")
         {
-            menuDeptList = menuDeptService.getMenuDept(db, conn, id);            
             txtName1.Text = menuDeptList[0].MenuDeptName_1;
         }
     }
-    protected void createTxtName2(string page, int id)
-    {
-        List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>(); 
-    
+    protected void createTxtName2(string page, List<ClsMenuDeptModel> menuDeptList)
+    {
         if (page == "edit")
         {
-            menuDeptList = menuDeptService.getMenuDept(db, conn, id);            
             txtName2.Text = menuDeptList[0].MenuDeptName_2;
         }
     }
-    protected void createTxtMenuDeptOrder(string page, int id)
-    {
-        List<ClsMenuDeptModel> menuDeptList = new List<ClsMenuDeptModel>(); 
-        
+    protected void createTxtMenuDeptOrder(string page, List<ClsMenuDeptModel> menuDeptList)
+    {
         // An added department starts with ordering 0.
         txtDeptOrder.Text = "0";
 
         if (page == "edit")
         {
-            menuDeptList = menuDeptService.getMenuDept(db, conn, id);            
             txtDeptOrder.Text = menuDeptList[0].MenuDeptOrdering.ToString();
         }
     }
